The paint canvas can set single pixels and draw lines, but it cannot fill an enclosed area. To fill a region with passive material, or to clear one, the user has to drag line after line across it. I want a flood fill that starts from a clicked cell. It should recolour the connected area of the same type and stop at other types and at cells the canvas refuses to change.

Today every way of painting ends up in UpdatePixelColor, either one pixel at a time or through linePainter for DrawLine. That private method rejects cells in this order: forced materials, cells outside the width by height grid, passive void (unless overwritePassiveVoid is set) and cells that already have the type. Only then does it change passiveBlock and the texture pixel together. There is nothing that works on an area, so a fill tool would have to rebuild that walk from outside and call Apply itself.

I will add a public FloodFill(Vec2i start, PassiveElementType elementType) next to DrawLine. It reads the type at the start cell as the target and walks outward over four neighbours with a Queue. Each reached cell goes through UpdatePixelColor with the default flags, the same as LinePainterSetPixel. That means forced materials and passive void get exactly the protection they get from the line tool. A cell only spreads the fill when UpdatePixelColor reports a change. A forced-material cell that still holds the target type therefore acts as a wall rather than a bridge. A bool[width, height] marks each cell when it is queued, so no cell is visited twice. Like DrawLine, the method calls texture.Apply once, and only if something changed, and then returns that flag. I use a queue rather than recursion because a large open grid could otherwise recurse width times height deep. Queue needs System.Collections.Generic, so the import is the second change.

Edge cases. A start outside the grid returns false at once. A start that already has elementType returns false, because filling would change nothing. If the start cell is PassiveVoid, UpdatePixelColor rejects it and nothing spreads, so the fill does nothing. That matches how lines treat void. UpdatePixelColor logs on every call, so a big fill writes many log lines. That is existing behaviour, and I leave it alone here.

Take a 3 by 2 grid where column 1 is PassiveVoid and columns 0 and 2 hold some other non-material type. Calling FloodFill(new Vec2i(0, 0), PassiveMaterial) changes (0,0) and then (0,1). The neighbour (1,0) is queued only if it has the target type, and it does not, so column 2 is never reached. The result is true, and the texture shows those two pixels as opaque white. Calling it a second time at the same start returns false, because (0,0) already has PassiveMaterial. With the present code one way to get the first result is a DrawLine from (0,0) to (0,1).

A test should pin down several things. The fill stays within its connected region. It does not cross PassiveVoid or forced materials. A repeat call returns false. Afterwards, passiveBlock matches the requested type for every filled cell. GUIPaintHandler will probably need a key or mode to call the new method, but that wiring lives outside this class.

@@ -6,6 +6,7 @@
  * cell and the texture pixel together. Callers then call Apply, so many pixel writes share one
  * upload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PainterCanvas : MonoBehaviour
@@ -227,6 +228,47 @@
 	}
 
 	/// <summary>
+	/// Fills the four-connected region of cells sharing the start cell's type. Cells rejected by
+	/// UpdatePixelColor (forced materials, passive void) stop the fill. Applies once if anything changed.
+	/// </summary>
+	public bool FloodFill(Vec2i start, PassiveElementType elementType)
+	{
+		if(start.x < 0 || start.y < 0 || start.x >= width || start.y >= height) return false;
+
+		PassiveElementType target = passiveBlock.GetElement(start);
+		if(target == elementType) return false;
+
+		bool hasChanged = false;
+		bool[,] visited = new bool[width, height];
+		Queue<Vec2i> open = new Queue<Vec2i>();
+		visited[start.x, start.y] = true;
+		open.Enqueue(start);
+
+		while(open.Count > 0)
+		{
+			Vec2i p = open.Dequeue();
+			if(!UpdatePixelColor(p, elementType, texture)) continue;
+			hasChanged = true;
+
+			Vec2i[] neighbours = { new Vec2i(p.x + 1, p.y), new Vec2i(p.x - 1, p.y), new Vec2i(p.x, p.y + 1), new Vec2i(p.x, p.y - 1) };
+			foreach(Vec2i n in neighbours)
+			{
+				if(n.x < 0 || n.y < 0 || n.x >= width || n.y >= height) continue;
+				if(visited[n.x, n.y]) continue;
+				visited[n.x, n.y] = true;
+				if(passiveBlock.GetElement(n) == target) open.Enqueue(n);
+			}
+		}
+
+		if(hasChanged)
+		{
+			texture.Apply();
+		}
+
+		return hasChanged;
+	}
+
+	/// <summary>
 	/// Rejects, in order: forced-material cells, cells off the grid, passive void unless
 	/// overwritePassiveVoid, and cells already of this type unless forceUpdate. Only after these
 	/// checks does it change the grid, keeping grid and texture in step. It returns true when a
